The one-line form of a ValueAndUnit in the property grid does not survive a comma inside one of its parts. A variable called "Flow, mass" is shown as if it were two parts, and accepting that line again silently shifts the name, value and unit into the wrong places. A line that was shown should read back to the same three parts, and users should be able to type such a part themselves by putting it in double quotes. Lines whose parts hold no commas and do not start with a double quote must look and read as they do today.

The converter has two halves that ought to mirror each other. ConvertTo joins Variable, Value and Unit with a comma and a space, and ConvertFrom splits the text on every comma and hands the pieces out by position. Nothing in the joining step looks at what the parts contain, so a comma that belongs to a part is indistinguishable from one that separates parts. The cause is in the line format itself, and both halves have to change together.

Take a ValueAndUnit with Variable "Flow, mass", Value "12.5" and Unit "kg/s". Today ConvertTo gives Flow, mass, 12.5, kg/s. Splitting that gives four pieces, so ConvertFrom assigns "Flow" to Variable, "mass" to Value and "12.5" to Unit, and drops "kg/s" because it only looks at the first three. Unless a setter on ValueAndUnit refuses one of those strings, which I would have to check, nobody is told that the data has moved.

One way out would be a different separator, such as a semicolon. That changes the look of every line, breaks what people already type, and only moves the problem to another character. Another would be to guess: with four pieces, glue two of them together. There is no sound rule for which two, since the extra comma may sit in the name, the value or the unit. Refusing lines with more than three pieces would also reject input that is accepted now, with the surplus ignored.

Quoting is the smallest extension that removes the ambiguity. A part that needs it is written in double quotes, with any double quote inside it doubled, which is the convention people know from comma-separated files. The example then becomes "Flow, mass", 12.5, kg/s, with the quotes around the name only. Reading it back, the first part runs to its closing quote and yields Flow, mass, the second yields 12.5 and the third kg/s. All three land where they started.

I want quotes to appear only where they earn their place. A part is quoted when it contains a comma, or when its first character after leading white space is a double quote. The second condition is needed because the reader would otherwise take such text for a quoted part and strip it. A quote in the middle or at the end is harmless, so a unit such as 12" is still written bare. The familiar Flow, 12.5, kg/s comes out character for character as before.

On the reading side I have to be careful with text that merely starts with a quote. A part counts as quoted only if there is a closing quote and nothing but white space between it and the next comma or the end of the line. If that does not hold, the part is read the old way, up to the next comma and trimmed. So "H2O, 5 with its single opening quote still gives "H2O as the first part and 5 as the second, exactly as the split does now, and no new error arises.

There is one deliberate difference for input that is accepted today. A fully quoted part, such as "Flow" typed with its quotes, currently keeps the quote characters in Variable; it will now give Flow. That follows from giving quotes a meaning. Someone who really wants the quotes in the name can double them inside an outer pair, and ConvertTo writes precisely that form for a name that already has them.

The split has to go, because it cuts before anything can know about quotes. I replace it with a reader that returns one part at a time and moves a position along the line, giving null once the line is used up. That also lets me drop the counting loop with its three index tests. The assignment order has to stay as it is: Variable goes first because setting it chooses a default unit, and an explicit third part must overwrite that choice afterwards.

The boundary cases of the split deserve to be kept exactly. An empty line is still one empty part, so Variable is set to an empty string and the other two are left alone. A trailing comma, as in Flow, still produces a second, empty part, which is assigned to Value. That is why the position counts as exhausted only when it is beyond the length of the line, not when it equals it. Fourth and later parts are simply never read.

White space is treated differently in the two forms. Bare parts are trimmed as now, while text inside quotes is kept as it stands, since the quotes mark its limits. I do not quote a part just because it has outer spaces; such a part is still trimmed on the way back, as it is today. A null Variable or Unit is still written as nothing, because the writer passes null through to the string concatenation.

A test should pin the round trip for a comma in each of the three positions and for a part that starts with a quote, and should compare the plain line with today's text. It should also cover the unclosed quote, the trailing comma and the omitted unit. ValueAndUnit names this converter in its TypeConverter attribute, and that binding needs no change. What still has to be checked is whether anything stores these lines outside the grid; older text would read as before unless a part is fully quoted.

@@ -1,11 +1,13 @@
 /*
  * Lets the property grid show a ValueAndUnit as one comma-separated line, such as "Flow, 12.5,
  * kg/s", and expand it into child rows. ConvertTo writes that line, and ConvertFrom parses it back
- * into a new ValueAndUnit.
+ * into a new ValueAndUnit. A part that holds a comma or starts with a double quote is written in
+ * double quotes, with the quotes inside it doubled, as in "Flow, mass", 12.5, kg/s.
  */
 using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 
 using IxdaLio.CycadDOM;
 
@@ -49,8 +51,7 @@
 			{
 				try
 				{
-					string[] strings = { "", ""};
-					strings = ((string)value).Split(new char[] {','});
+					string line = (string)value;
 					ValueAndUnit f = new ValueAndUnit();
 					// FromConvert suppresses change events while the new object is filled in.
 					f.FromConvert = true;
@@ -58,25 +59,20 @@
 					{
 						f.Parent = (Element)context.Instance;
 					}
-					int j = 0;
+					int pos = 0;
 					// Parts map by position to Variable, Value and Unit. Missing parts keep their
 					// defaults, and parts beyond the third are ignored. Variable is set first, so
 					// an explicit third part overwrites the default unit it chose.
-					foreach (string s in strings)
+					f.Variable = ReadPart(line, ref pos);
+					string part = ReadPart(line, ref pos);
+					if (part != null)
 					{
-						if (j == 0)
-						{
-							f.Variable = strings[0].Trim();
-						}
-						if (j == 1)
-						{
-							f.Value = strings[1].Trim();
-						}
-						if (j == 2)
-						{
-							f.Unit = strings[2].Trim();
-						}
-						j++;
+						f.Value = part;
+					}
+					part = ReadPart(line, ref pos);
+					if (part != null)
+					{
+						f.Unit = part;
 					}
 					f.FromConvert = false;              
 					return f;
@@ -89,12 +85,50 @@
 			return base.ConvertFrom(context, culture, value);
 		}
 		
+		// A whole part in double quotes, up to the comma or line end that follows it.
+		private static readonly Regex QuotedPart = new Regex(@"\G\s*""((?:[^""]|"""")*)""\s*(,|\z)");
+
+		// Returns the part that starts at pos and moves pos behind its comma. Returns null when
+		// no part is left. A part that is not properly quoted is read as plain text.
+		private static string ReadPart(string line, ref int pos)
+		{
+			// pos equals the length after a trailing comma, which leaves one empty part.
+			if (pos > line.Length)
+			{
+				return null;
+			}
+			Match quoted = QuotedPart.Match(line, pos);
+			if (quoted.Success)
+			{
+				pos = quoted.Groups[2].Index + 1;
+				return quoted.Groups[1].Value.Replace("\"\"", "\"");
+			}
+			int end = line.IndexOf(',', pos);
+			if (end < 0)
+			{
+				end = line.Length;
+			}
+			string part = line.Substring(pos, end - pos).Trim();
+			pos = end + 1;
+			return part;
+		}
+
+		// Quotes the text only if ReadPart would otherwise cut it or strip quotes from it.
+		private static string WritePart(string text)
+		{
+			if (text == null || (text.IndexOf(',') < 0 && text.TrimStart().IndexOf('"') != 0))
+			{
+				return text;
+			}
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
+
 		public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
 		{
 			if (destinationType == typeof(string) && value is ValueAndUnit)
 			{
 				ValueAndUnit f = (ValueAndUnit)value;
-				return f.Variable + ", " + f.Value.ToString() + ", " + f.Unit;
+				return WritePart(f.Variable) + ", " + WritePart(f.Value.ToString()) + ", " + WritePart(f.Unit);
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
